The level-up button on the guardian screen always looks usable. When the picked guardian lacks the experience, the player only learns this after clicking and getting the "not enough experience" message. The button also stays live after a level-up request has been sent, so quick repeated clicks can send several requests for the same guardian before the first reply arrives.

The button should look disabled and ignore clicks when the picked guardian cannot level up, and while a level-up request is waiting for its reply. It should follow the guardian the player picks.

The window wires `Btn_LevelUp` once, in `OnInitUIControlLogic`, with `EventDelegate.Set(...onClick, OnLevelUp)`. It keeps no reference to the button, so nothing else in the window can touch it. `OnLevelUp` calls `PluginSingleton<GuardianMgr>.Instance.IsGuardianCanUpDate()` on every click. On false it shows `GameMessage.ShowMessage("GuardianExpNotEnough")` and returns. On true it sends `make_C1802_GuardianLevelUp.Make(...curGuardianInfo.data.sid)` right away. Because of this the button reports the guardian's state only after the player has already clicked it.

The same gap causes the second problem. After the send, nothing records that a request is out. The reply arrives later through the 24/2 handler `OnGuardianLevelUp`. Every click in between runs the client-side check again against data that has not changed yet, and it passes again. So one eager player can send the same level-up request two or three times for one `sid`.

Two examples show the difference. Take a picked guardian with experience 30 and `UpExp` 100, so the label reads 30/100. Today the button looks normal, and a click produces the GuardianExpNotEnough message. With the change, the button is greyed from the moment `Refresh` runs, and a click does nothing. Now take a guardian at 100/100 that `IsGuardianCanUpDate` accepts; that check probably compares the experience with `UpExp`, but I have not read it. Today two fast clicks send two 24/2 requests. With the change, the first click sends the request and greys the button at once. The second click is ignored until the reply clears the lock and the redraw decides the button's state again.

The natural place to decide the button's state is `Refresh`. Every path that changes what the window shows already goes through it: opening, `GUARDIAN_UPDATE`, a row click, and the level-up reply. So I store the button in a field, `levelUpButton`, and add a small `UpdateLevelUpButton`. It sets `levelUpButton.isEnabled` to "no request pending and `IsGuardianCanUpDate()`". `Refresh` calls it as its last step. In NGUI, `isEnabled` both switches the button to its disabled look and stops `onClick` from firing. That gives the visual state and the click suppression in one place, without hiding the button or swapping sprites by hand.

For the pending state I add a `levelUpPending` flag. It is set in `OnLevelUp` right after the send, followed by a call to `UpdateLevelUpButton`, so the button greys immediately and does not wait for a redraw. The flag is cleared at the top of `OnGuardianLevelUp`, before the early return. That return fires when the `GetGuardianList` filter yields nothing. In that case `Refresh` does not run, so I call `UpdateLevelUpButton` myself before returning. Otherwise the button would stay locked until the next redraw. The comment on that branch currently says the pick, the list and the popup are left as they were. I keep that wording but add that only the level-up button is updated, so the comment stays true.

`OnPreOpen` also resets the flag. If the window closes while a request is out, `OnPreClose` unregisters the 24/2 handler, and that reply never reaches this window. Without the reset, the window would reopen with a dead button. The reset goes before the `Refresh()` call in `OnPreOpen`, so the first redraw already sees a clear flag.

I keep the check in `OnLevelUp`, together with its GuardianExpNotEnough message. The button is now normally disabled whenever that check would fail. But the guardian data can probably change without a `GUARDIAN_UPDATE` message, and then the button can still be enabled from an older redraw. The click-time check stays the final authority, so I only adjust its comment to describe it as a fallback. It is no longer the primary signal.

I considered disabling only the pending case and leaving the experience case to the message. That would leave the "looks usable but isn't" problem exactly as it is. I also considered toggling the button's GameObject. That hides the button, and with it the fact that levelling up exists at all, which is worse feedback than a greyed button.

`UpdateLevelUpButton` runs at the end of `Refresh`, after `curGuardianInfo` has already been read without a null check. So it adds no new precondition; `IsGuardianCanUpDate` probably reads the same picked guardian. Row clicks change `curGuardianInfo` and then call `Refresh`, so picking a guardian with enough experience enables the button, and picking one without greys it. The exception is while a request is pending: then the button stays off whichever guardian is picked. That is intended, because the reply will re-pick a guardian anyway.

Nothing seen from outside changes. The public surface, including `instance`, `OnReturn` and how `DefaultOpen` opens the screen, stays as it is. Both the message texts and the 24/2 request stay unchanged; only when the button accepts clicks differs.

A test should cover these cases. Opening with a guardian below `UpExp` leaves the button disabled. Opening with one that qualifies enables it. One click sends exactly one request, and the button reads disabled right after. A 24/2 reply that matches a guardian re-enables it through `Refresh`. A reply whose filter finds nothing still re-enables it. Closing and reopening while a request is out starts with the flag cleared.

@@ -18,6 +18,10 @@
     RowList rows;
     UILabelEx level;
     UILabelEx exp;
+    UIButton levelUpButton;
+    // Set when a level-up (24/2) is sent and cleared when its reply comes or the window opens
+    // again, so the button cannot send another level-up for the same guardian meanwhile.
+    bool levelUpPending;
 
     protected override void OnInitUIControlLogic()
     {
@@ -25,7 +29,8 @@
         rows = new RowList(uiPrefab, "UIGrid/Prefab_Guardian");
         level = uiPrefab.GetChildControl<UILabelEx>("Lbl_Lv");
         exp = uiPrefab.GetChildControl<UILabelEx>("Lbl_Exp");
-        EventDelegate.Set(uiPrefab.GetChildControl<UIButton>("Btn_LevelUp").onClick, OnLevelUp);
+        levelUpButton = uiPrefab.GetChildControl<UIButton>("Btn_LevelUp");
+        EventDelegate.Set(levelUpButton.onClick, OnLevelUp);
     }
 
     protected override void OnPreOpen()
@@ -33,6 +38,9 @@
         base.OnPreOpen();
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(24, 2, OnGuardianLevelUp);
         WinMsg.RegisterMsg(WinMsgType.GUARDIAN_UPDATE, OnGuardianUpdate);
+        // A reply that came while the window was closed never reached OnGuardianLevelUp, so the
+        // pending level-up is dropped here and the button is free again.
+        levelUpPending = false;
         Refresh();
     }
 
@@ -74,29 +82,44 @@
         // Without a guardianLevel, both labels stay empty. With one, for example experience 30 and
         // UpExp 100, the text reads 30/100.
         exp.text = current.guardianLevel != null ? string.Format("{0}/{1}", current.data.exp, current.guardianLevel.UpExp) : string.Empty;
+        UpdateLevelUpButton();
+    }
+
+    /// <summary>The level-up button is usable only if the picked guardian can level up and no
+    /// level-up is waiting for its reply.</summary>
+    void UpdateLevelUpButton()
+    {
+        // isEnabled greys the button and stops its onClick, so OnLevelUp is not reached while the
+        // button is off.
+        levelUpButton.isEnabled = !levelUpPending && PluginSingleton<GuardianMgr>.Instance.IsGuardianCanUpDate();
     }
 
     void OnLevelUp()
     {
-        // The check runs on the client first. If experience is too low, a message is shown and
-        // nothing is sent.
+        // The button is normally disabled when this check fails, but the data may have changed
+        // since the last redraw. If experience is too low, a message is shown and nothing is sent.
         if (!PluginSingleton<GuardianMgr>.Instance.IsGuardianCanUpDate())
         {
             GameMessage.ShowMessage("GuardianExpNotEnough");
             return;
         }
         Session.session.Send(make_C1802_GuardianLevelUp.Make(PluginSingleton<GuardianMgr>.Instance.curGuardianInfo.data.sid));
+        // The button stays disabled until the 24/2 reply arrives.
+        levelUpPending = true;
+        UpdateLevelUpButton();
     }
 
     /// <summary>The guardians came again (24/1) before this reply: the one levelled up is picked.</summary>
     void OnGuardianLevelUp(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_GuardianLevelUp.data data = _msg.GetPacketData<c2g.S_GuardianLevelUp.data>();
+        levelUpPending = false;
         List<GuardianInfo> guardian = GuardianMgr.GetGuardianList(info => info.data.sid != data.sid, null);
         // If the filter returns nothing, the pick, the list and the upgrade popup are all left as
-        // they were.
+        // they were; only the level-up button is updated, since Refresh does not run.
         if (guardian.Count == 0)
         {
+            UpdateLevelUpButton();
             return;
         }
         PluginSingleton<GuardianMgr>.Instance.curGuardianInfo = guardian[0];
